The "any" parser gives wrong results in two situations. When one parser object is used for more than one fragment, a call that has extracted something spoils the next one: the next call may return nothing, or return children that should have been skipped. And when the parent element is self-closing, elements that follow it in the fragment can be returned as though they were its children. Each result should depend only on the parser's settings and the parent's own children, with a self-closing parent giving an empty string. Results for a fresh parser and an ordinary parent must stay the same.

The parser walks the children of a parent element and has to decide, child by child, whether to skip, count, collect or stop. Two pieces of running state drive that decision: excludeElementSequence, the number of excluded children passed so far, and startBuffering, which says that the wanted run has begun. Both are fields on the object, so both outlive the call that filled them.

When the parent is found, only excludeElementSequence is put back to zero. startBuffering keeps whatever value the previous call left in it. Once a call has collected anything, the flag is true, and the next call on the same object begins in the middle of a run that belongs to another fragment. A call that collected nothing leaves the flag alone, so the fault shows up only after a successful extraction, which makes it easy to miss.

Take excludes a and b, an expected sequence of 3, and the fragment <p><a>1</a><x>2</x><b>3</b><y>4</y></p> with p as the parent. On a fresh object, a raises the count to 1, x is skipped because 2 is not 3, b raises the count to 2, and y is collected, so the result is <y>4</y>. Passing the same fragment to the same object again finds the flag already true at a. The branch that counts excluded children is bypassed, the later check sees an excluded name while buffering, and the loop stops. The second answer is an empty string.

The opposite error is just as possible. If the second fragment opens with x instead, the stale flag means x is collected straight away although the count is still 0 and the expected sequence is 3. A caller would get a plausible piece of XML from the wrong position, which is worse than getting nothing. With the flag starting as false each time, x is skipped again and both calls on the first fragment return <y>4</y>.

The smallest cure is to set the flag to false next to the line that zeroes the count. That works, but it keeps per-call state on the object, where the same slip can come back as soon as another value joins it. Neither value means anything once the walk is over, so I make both of them locals, declared where the parent has been matched. The expected sequence is a real setting and stays a field, but its comment explains itself through excludeElementSequence, so I reword it to speak of the number of excluded children skipped in the same call.

The second fault is at the entry to the loop. After matching the parent, the code calls reader.Read() and treats whatever comes next as the first child. For <p></p> the next node is the parent's end tag, and the walk finishes with nothing. For <p/> the reader reports no end tag at all, so the next node is whatever follows the parent. Since the loop has no other way to know that it has left the parent, a following element is judged as a child.

With p as the parent, nothing excluded and an expected sequence of 1, the fragment <p/><q>5</q> currently yields <q>5</q>, because 0 plus 1 matches the expected value as soon as q is reached. Checking IsEmptyElement while the reader still stands on the parent avoids this: the loop is not entered and the result is an empty string, the same as for <p></p>. Fragments with siblings after the parent are probably less common than a single root, but the two spellings of an empty element mean the same thing and should not give different answers.

Inside the loop, the flag is tested together with exclude membership in several overlapping conditions, and the membership test is written out four times. That makes it hard to see what a false flag at the start guarantees. I work out once per child whether it is excluded, then settle that case completely: stop if the run has begun, otherwise count it and move past it. A non-excluded child either starts the run, continues it, or is skipped. For any given flag and count, each child gets the same treatment as before, and the log texts stay as they are.

The continue after ReadOuterXml has to survive this, because that call already leaves the reader on the node after the child, and another Read there could lose a sibling. I also keep walking when an excluded child appears before anything has been collected, even if the count can no longer match the expected sequence. Stopping early would leave the rest of the fragment unread, and malformed XML further along would then go unnoticed where it raises an exception today.

A test should call one object twice with the fragment above and expect <y>4</y> both times, then pass a second fragment that opens with x and confirm that x is not collected. Another should compare <p/><q>5</q> with <p></p><q>5</q> and expect an empty string from each. A run of two adjacent wanted children followed by an excluded one is also worth covering, to show that both are collected in order and that collection stops at the excluded name.

@@ -4,7 +4,9 @@
  * GetAnyFragment reads, so SetParentName and SetExcludeList must be called first, because both
  * values are dereferenced with no null check. Excluded children met before buffering are counted.
  * That count, together with expectedAnySequence, picks the non-excluded child where buffering
- * starts. Buffering stops at the next excluded child or at the parent's end tag.
+ * starts. Buffering stops at the next excluded child or at the parent's end tag. The count and the
+ * buffering state belong to a single call, so one parser can be used for several fragments. A
+ * self-closing parent has no children and yields an empty string.
  */
 using System;
 using System.Xml;
@@ -21,20 +23,12 @@
 		private string parentName;
 		private ArrayList excludeList;
 		/// <summary>
-		/// Number of excluded children skipped so far before buffering started. It is reset to zero
-		/// each time the parent is found.
-		/// </summary>
-		private int excludeElementSequence;
-		/// <summary>
-		/// Buffering starts at a non-excluded child only when excludeElementSequence+1 equals this
+		/// Buffering starts at a non-excluded child only when the number of excluded children
+		/// skipped so far in the same call, plus one, equals this
 		/// value. For example, with excludes {a,b}, value 3 and children a,x,b,y: a makes the count
 		/// 1, x is skipped (2≠3), b makes it 2, and y (3) is buffered.
 		/// </summary>
 		private int expectedAnySequence;
-		/// <summary>
-		/// Once true, each following child element is appended until an excluded element appears.
-		/// </summary>
-		private bool startBuffering;
 		private WSLogger _wsLogger;
 
 		/// <summary>
@@ -104,8 +98,12 @@
 			if (parentName.Equals(name) || parentName.Equals(QName.GetLocalName(name)))
 			{
 				_wsLogger.Log("WSParserAny.GetAnyFragment found Parent element: " + name + " expectedAnySequence: " + expectedAnySequence,6);
-				excludeElementSequence = 0;
-				if (reader.Read())
+				// Number of excluded children skipped so far before buffering started.
+				int excludeElementSequence = 0;
+				// Once true, each following child element is appended until an excluded element appears.
+				bool startBuffering = false;
+				// A self-closing parent has no end tag, so reading on would reach its siblings.
+				if (!reader.IsEmptyElement && reader.Read())
 				{
 					for (;;)
 					{
@@ -113,10 +111,17 @@
 						{
 							_wsLogger.Log("WSParserAny.GetAnyFragment saw element: " + reader.Name + " startBuffering: " + startBuffering + " excludeElementSequence: " + excludeElementSequence,6);
 
-							if ((startBuffering == false) && 
-								(excludeList.Contains(reader.Name) || 
-								 excludeList.Contains(QName.GetLocalName(reader.Name))))
+							bool excluded = excludeList.Contains(reader.Name) ||
+								excludeList.Contains(QName.GetLocalName(reader.Name));
+
+							if (excluded)
 							{
+								// once we hit an exclude element we quit
+								if (startBuffering)
+								{
+									_wsLogger.Log("WSParserAny.GetAnyFragment saw an exclude element: " + reader.Name + ", done buffering",6);
+									break;
+								}
 								excludeElementSequence++;
 								// ReadOuterXml moves past the whole child, so continue re-examines
 								// the next node without calling Read.
@@ -124,38 +129,20 @@
 								continue;
 							}
 
-							if ((excludeList.Contains(reader.Name) == false) && 
-								(excludeList.Contains(QName.GetLocalName(reader.Name)) == false) &&
-								(excludeElementSequence+1) == expectedAnySequence)
+							if ((excludeElementSequence+1) == expectedAnySequence)
 							{
 								startBuffering = true;
 							}
 
-							if (startBuffering == false && 
-								(excludeList.Contains(reader.Name) == false) && 
-								(excludeList.Contains(QName.GetLocalName(reader.Name)) == false))
+							if (startBuffering == false)
 							{
 								reader.ReadOuterXml();
 								continue;
 							}
 
-							if (startBuffering)
-							{
-								// once we hit an exclude element we quit
-								if (excludeList.Contains(reader.Name) || 
-									excludeList.Contains(QName.GetLocalName(reader.Name)))
-								{
-									_wsLogger.Log("WSParserAny.GetAnyFragment saw an exclude element: " + reader.Name + ", done buffering",6);
-									break;
-								}
-							}
-							
-							if (startBuffering)
-							{
-								name = reader.ReadOuterXml();
-								_wsLogger.Log("WSParserAny.GetAnyFragment adding element: " + name,6);
-								ret = ret.Append(name);
-							}
+							name = reader.ReadOuterXml();
+							_wsLogger.Log("WSParserAny.GetAnyFragment adding element: " + name,6);
+							ret = ret.Append(name);
 						}
 						if (reader.NodeType == XmlNodeType.EndElement) 
 						{
